The bottom sheet on the home page does not reliably follow the user's drag. The direction of a pan is judged against where the previous pan ended, not against the current one. Once a direction is picked it sticks for the whole gesture. A pan that has counted as both directions fires two competing snaps when it is released. A cancelled pan leaves the sheet stuck halfway. The sheet should follow the finger between its resting and fully open positions. On release it should settle toward the way the finger last moved, and it should return to where it started when the pan is too short or is cancelled.

Today the pan handler works out direction from two flags, `_up` and `_down`, set while the pan is running. It compares the current `e.TotalY` with `_valueY`, and `_valueY` is the `TotalY` from the end of the previous completed pan. That reference has nothing to do with the pan in progress. `TotalY` starts again from zero on every pan, so the comparison only gives the right answer when the earlier pan happened to end on the right side of zero by enough.

Here is a concrete case. The user first drags the sheet down and lets go with `TotalY` at 150, so `_valueY` becomes 150 and the sheet sits at rest in state 0. On the next pan they drag down again. At `TotalY` 6 the check `6 <= 150` is true, so `_up` is set, and `6 >= 150` is false. The upward branch then computes the target as `_currentPostionY + -1 * e.TotalY` = -6. That is not above `_yFullPosition`, so the sheet is translated to +6, below its resting place, because the upward branch only clamps against the full end. At `TotalY` 100 the comparison still says up, so the sheet sinks to +100. On release `_up` is true and `_currentPsotion` is 0, so the sheet snaps fully open. The user dragged down and the sheet opened.

The flags are only ever set during a pan, never cleared until it completes. If the finger goes up and then comes back down, `_up` stays set and the upward branch keeps running, because `_down` is only consulted in the `else if`. When both flags end up set, which the comment itself admits happens when `TotalY` equals `_valueY`, the Completed case runs both blocks in turn. From state 1 the upward block moves to full and sets state 2. The downward block then sees state 2 and starts a second animation back to zero. Two `TranslateTo` calls with opposite targets are issued back to back.

The threshold test `e.TotalY >= 5 || e.TotalY <= -5 && _isTurnY == false` also parses as `>= 5` or (`<= -5` and not yet turned). The outcome is the same here because it only ever sets the flag to true, but it is not the condition the comment describes. `GestureStatus.Canceled` and `GestureStatus.Started` are not handled at all. A cancelled pan leaves the sheet wherever the last Running event put it, and `_up`, `_down` and `_isTurnY` carry over into the next pan, because only the Completed case clears them.

Patching the `_valueY` comparison alone would not fix the sticky flags or the double snap, so I am reworking how the handler tracks a pan. Direction should come from the latest movement inside the current pan: the change in `TotalY` since the previous Running event of the same pan. I keep that previous value in a new field. If the finger has not moved between two updates, the previous direction is kept, so a momentary pause does not flip it. This is a single boolean rather than two flags, so "both directions at once" can no longer happen and the Completed case has exactly one snap to issue.

The sheet's position during the drag also becomes one calculation instead of four near-identical branches. The upward offset is `_currentPostionY - e.TotalY`, which is the same expression both old branches used in different spellings. It is clamped between `_yZeroPosition` and `_yFullPosition` on both sides at once. That fixes the case where a pan judged to be "up" could push the sheet below rest. The clamp is `Math.Max(_yZeroPosition, Math.Min(_yFullPosition, offset))`. If `_yFullPosition` ever came out negative, for a `TripLayoutPercentage` below 0.1, the result would pin to zero rather than open the sheet downward.

The Android and non-Android paths only differed in duration, 250 ms against 20 ms. In one spot the easing also differed: null instead of `Easing.CubicIn` on the clamped upward path. I move that choice into a small helper that takes the offset, so the drag code no longer repeats the platform check in both direction branches. Keeping `CubicIn` everywhere is a negligible difference for a 20 ms step.

For release I considered snapping to whichever end is nearer. I prefer the direction of the last movement, because it matches what the old code was trying to do. A short flick up should open the sheet even if it has not crossed halfway. So a pan that passed the threshold snaps fully open if it was last moving up and to zero if it was last moving down. It updates `_currentPsotion` to 2 or 0 and `_currentPostionY` to match, which keeps the existing meaning of the snap state described on that field. A pan that never reached the threshold, or that was cancelled, animates back to `_currentPostionY`, the offset the pan began from, and leaves the state alone.

The threshold check becomes `Math.Abs(e.TotalY) >= DragThreshold`, with the existing 5 units as a named constant. Until it is reached the handler does nothing, so small jitters neither move the sheet nor record a direction. After it is reached, the first direction is measured against the stored previous value, which is zero at the start of a pan. So the first counted update at -6 reads as up and at +6 reads as down.

Replaying the earlier example under the new lines: the second pan at `TotalY` 6 reads as down, since 6 is greater than the stored 0. The offset is `clamp(0 - 6)` = 0, so the sheet stays at rest. At 100 it still reads as down and still sits at 0, and on release it snaps to zero, state 0. For an upward drag from rest with `_yFullPosition` at 246.4, `TotalY` -100 gives an offset of 100 and -300 gives 246.4. If the finger then comes back to -250, the last movement is down, the offset is `clamp(250)` = 246.4, and release snaps to zero. That is what the user was last doing.

All drag state is cleared by one reset routine. It runs on Started, on Completed and on Canceled, and also in `viewInitialPosition`, just before the sheet is moved back to rest. Recomputing positions after `TripLayoutPercentage` changes therefore cannot leave half a pan's state behind. Resetting on Completed and Canceled as well as Started means the next pan is still clean on a platform that skips the Started event. The old `_valueY` and the write-only `_y` have no role once direction is taken from within the pan, so those fields go.

Two behaviours change slightly. An upward pan that ends in state 2 now issues an animation to the full offset instead of doing nothing. The sheet is already clamped there, so nothing visibly moves. A pan released under the threshold now animates to `_currentPostionY`, where the sheet already is, instead of skipping the call. Both are harmless, and they keep the release path uniform. Nothing the page exposes changes. `Testing`, the constructor and `OnAppearing` stay as they are, so its registration for navigation and its direct construction elsewhere are unaffected. The header comment and the field comments describe the old flags, so they need updating to match.

A test should pin several pan sequences with a fixed full offset. Two downward pans in a row must both end at zero, whatever `TotalY` the first one ended at. An up-then-down pan must end at zero with exactly one snap. A pan under 5 units must leave state and offset untouched. A cancelled pan must return the sheet to its starting offset, and the following pan must start with no direction set. The offset during a drag must never go below zero or above `_yFullPosition`.

@@ -3,9 +3,10 @@
  * gesture. When the view model's TripLayoutPercentage changes, viewInitialPosition works out the
  * sheet's fully open offset from the page height and moves the sheet back to its resting offset of
  * zero. panGestureRecognizer_PanUpdated moves the sheet with the finger while a pan runs, held
- * between zero and that full offset, and snaps it to one end when the pan completes. The fields
- * below carry the snap state, the current offset and the direction flags from one pan event to the
- * next.
+ * between zero and that full offset. When the pan completes the sheet snaps to the end the finger
+ * was last moving toward; a pan that stays under the drag threshold, or one that is cancelled,
+ * puts the sheet back where the pan began. The fields below carry the snap state, the offset at
+ * the start of the pan and the direction of the latest movement within the current pan.
  */
 using System;
 using ValdaDor.Mobile.Platform.Base.View;
@@ -27,16 +28,22 @@
         #region Private Varibles for drag gesture
 
         /// <summary>
+        /// Distance in units that a pan has to travel, in either direction, before it counts as a
+        /// drag and starts moving the sheet.
+        /// </summary>
+        const double DragThreshold = 5;
+        /// <summary>
         /// _currentPostionY is the upward offset the sheet had when the pan began, _yZeroPosition
-        /// and _yFullPosition bound that offset, and _valueY keeps TotalY from the previous
-        /// completed pan so direction can be judged against it.
-        /// </summary>
-        double _currentPostionY, _valueY, _y, _yFullPosition, _yZeroPosition;
-        /// <summary>
-        /// _up and _down hold the drag direction for the current pan, and _isTurnY marks that the
-        /// drag has passed the 5-unit threshold; all three are cleared when a pan completes.
-        /// </summary>
-        bool _up, _down, _isTurnY, _isViewModelWatched;
+        /// and _yFullPosition bound that offset, and _lastTotalY keeps TotalY from the previous
+        /// update of the same pan so direction is judged against the latest movement.
+        /// </summary>
+        double _currentPostionY, _lastTotalY, _yFullPosition, _yZeroPosition;
+        /// <summary>
+        /// _isMovingUp holds the direction of the latest movement in the current pan, and
+        /// _isDragging marks that the pan has passed DragThreshold; both are cleared, together
+        /// with _lastTotalY, whenever a pan starts, completes or is cancelled.
+        /// </summary>
+        bool _isMovingUp, _isDragging, _isViewModelWatched;
         /// <summary>
         /// Snap state: 1 after viewInitialPosition, 2 once snapped fully up, 0 once snapped down.
         /// </summary>
@@ -82,6 +89,8 @@
             _yZeroPosition = 0;
             _currentPsotion = 1;
             _currentPostionY = _yZeroPosition;
+            // A pan cut short by the recalculation must not leave its direction behind.
+            ResetDragState();
             // Offsets are stored as positive values and applied as negative TranslationY, so a
             // larger offset lifts the sheet higher.
             MyTripsBottomSheet.TranslateTo(MyTripsBottomSheet.X, -_yZeroPosition, 250, Easing.CubicIn);
@@ -92,142 +101,124 @@
         {
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+
+                    // Every pan judges its direction from its own movement only.
+                    ResetDragState();
+                    break;
                 case GestureStatus.Running:
 
-                    // Small movements under 5 units in either direction do not set a drag
-                    // direction.
-                    if (e.TotalY >= 5 || e.TotalY <= -5 && _isTurnY == false)
-                    {
-                        _isTurnY = true;
-                    }
-
-                    // Direction is measured against TotalY of the previous completed pan, not
-                    // against zero; when the two are equal both flags are set and the upward
-                    // branch below is the one taken.
-                    if (_isTurnY == true)
-                    {
-                        //up                            
-                        if (e.TotalY <= _valueY)
-                        {
-                            _up = true;
-                        }
-
-                        //down
-                        if (e.TotalY >= _valueY)
-                        {
-                            _down = true;
-                        }
-                    }
-
-                    if (_up == true)
-                    {
-                        // Android animates each step over 250 ms with easing, while other
-                        // platforms use 20 ms so the sheet follows the finger closely.
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            // Dragging up gives a negative TotalY, so the target offset grows;
-                            // from 0 with TotalY -100 and a full offset of 246.4, the sheet moves
-                            // to -100, and past 246.4 it stays at -246.4.
-                            if (_yFullPosition < _currentPostionY + -1 * e.TotalY)
-                            {
-                                MyTripsBottomSheet.TranslateTo(MyTripsBottomSheet.X, -_yFullPosition, 250, Easing.CubicIn);
-                            }
-                            else
-                            {
-                                MyTripsBottomSheet.TranslateTo(MyTripsBottomSheet.X, -1 * (_currentPostionY + -1 * e.TotalY), 250, Easing.CubicIn);
-                            }
-                        }
-                        else
-                        {
-                            if (_yFullPosition < _currentPostionY + -1 * e.TotalY)
-                            {
-                                MyTripsBottomSheet.TranslateTo(MyTripsBottomSheet.X, -_yFullPosition, 20, null);
-                            }
-                            else
-                            {
-                                MyTripsBottomSheet.TranslateTo(MyTripsBottomSheet.X, -1 * (_currentPostionY + -1 * e.TotalY), 20, Easing.CubicIn);
-                            }
-
-                        }
-
-
-                    }
-                    else if (_down == true)
-                    {
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            // Dragging down lowers the offset, and it is held at zero so the sheet
-                            // cannot go below its resting place.
-                            if (_yZeroPosition > _currentPostionY - e.TotalY)
-                            {
-                                MyTripsBottomSheet.TranslateTo(MyTripsBottomSheet.X, -_yZeroPosition, 250, Easing.CubicIn);
-                            }
-                            else
-                            {
-                                MyTripsBottomSheet.TranslateTo(MyTripsBottomSheet.X, -(_currentPostionY - e.TotalY), 250, Easing.CubicIn);
-                            }
-                        }
-                        else
-                        {
-                            if (_yZeroPosition > _currentPostionY - e.TotalY)
-                            {
-                                MyTripsBottomSheet.TranslateTo(MyTripsBottomSheet.X, -_yZeroPosition, 20, Easing.CubicIn);
-                            }
-                            else
-                            {
-                                MyTripsBottomSheet.TranslateTo(MyTripsBottomSheet.X, -(_currentPostionY - e.TotalY), 20, Easing.CubicIn);
-                            }
-                        }
-                    }
+                    // Small movements under DragThreshold in either direction neither move the
+                    // sheet nor set a drag direction.
+                    if (!_isDragging && Math.Abs(e.TotalY) >= DragThreshold)
+                    {
+                        _isDragging = true;
+                    }
+                    if (!_isDragging)
+                    {
+                        break;
+                    }
+
+                    // Direction follows the movement since the previous update of this pan; when
+                    // the finger has not moved, the previous direction is kept.
+                    if (e.TotalY < _lastTotalY)
+                    {
+                        _isMovingUp = true;
+                    }
+                    else if (e.TotalY > _lastTotalY)
+                    {
+                        _isMovingUp = false;
+                    }
+                    _lastTotalY = e.TotalY;
+
+                    // Dragging up gives a negative TotalY, so the offset grows; from 0 with
+                    // TotalY -100 and a full offset of 246.4 the sheet moves to -100, past 246.4
+                    // it stays at -246.4, and dragging down never takes it below zero.
+                    MoveSheetTo(ClampOffset(_currentPostionY - e.TotalY));
                     break;
                 case GestureStatus.Completed:
 
-                    // Kept as the reference for judging direction in the next pan.
-                    _valueY = e.TotalY;
-                    _y = MyTripsBottomSheet.TranslationY;
-                    if (_up == true)
-                    {
-                        // An upward pan snaps to the full offset from state 1 or 0; in state 2
-                        // nothing moves.
-                        if (_currentPsotion == 1)
-                        {
-                            MyTripsBottomSheet.TranslateTo(MyTripsBottomSheet.X, -_yFullPosition, 250);
-                            _currentPsotion = 2;
-                            _currentPostionY = _yFullPosition;
-                        }
-                        else if (_currentPsotion == 0)
-                        {
-                            MyTripsBottomSheet.TranslateTo(MyTripsBottomSheet.X, -_yFullPosition, 250);
-                            _currentPsotion = 2;
-                            _currentPostionY = _yFullPosition;
-                        }
-                    }
-                    if (_down == true)
-                    {
-                        // A downward pan snaps to zero from state 1 or 2; in state 0 nothing
-                        // moves.
-                        if (_currentPsotion == 1)
-                        {
-                            MyTripsBottomSheet.TranslateTo(MyTripsBottomSheet.X, -_yZeroPosition, 250);
-                            _currentPsotion = 0;
-                            _currentPostionY = _yZeroPosition;
-
-                        }
-                        else if (_currentPsotion == 2)
-                        {
-                            MyTripsBottomSheet.TranslateTo(MyTripsBottomSheet.X, -_yZeroPosition, 250);
-                            _currentPsotion = 0;
-                            _currentPostionY = _yZeroPosition;
-                        }
-                    }
-                    _y = MyTripsBottomSheet.TranslationY;
+                    // A pan that passed DragThreshold snaps to the end it was last moving toward;
+                    // a shorter one leaves the sheet where the pan began.
+                    if (_isDragging)
+                    {
+                        SnapSheet(_isMovingUp);
+                    }
+                    else
+                    {
+                        SnapBack();
+                    }
                     // Clearing the flags makes the next pan find its direction again from scratch.
-                    _up = false;
-                    _down = false;
-                    _isTurnY = false;
-                    break;
-            }
-
+                    ResetDragState();
+                    break;
+                case GestureStatus.Canceled:
+
+                    // A pan taken away by the system is not a choice made by the user, so the
+                    // sheet goes back to the offset it had when the pan began.
+                    SnapBack();
+                    ResetDragState();
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the sheet to the given upward offset while a pan runs. Android animates each step
+        /// over 250 ms, while other platforms use 20 ms so the sheet follows the finger closely.
+        /// </summary>
+        private void MoveSheetTo(double offset)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                MyTripsBottomSheet.TranslateTo(MyTripsBottomSheet.X, -offset, 250, Easing.CubicIn);
+            }
+            else
+            {
+                MyTripsBottomSheet.TranslateTo(MyTripsBottomSheet.X, -offset, 20, Easing.CubicIn);
+            }
+        }
+
+        /// <summary>
+        /// Holds an upward offset between the resting and the fully open position.
+        /// </summary>
+        private double ClampOffset(double offset)
+        {
+            return Math.Max(_yZeroPosition, Math.Min(_yFullPosition, offset));
+        }
+
+        /// <summary>
+        /// Snaps the sheet fully open (state 2) or down to rest (state 0) and makes that offset the
+        /// starting point of the next pan.
+        /// </summary>
+        private void SnapSheet(bool toFull)
+        {
+            if (toFull)
+            {
+                MyTripsBottomSheet.TranslateTo(MyTripsBottomSheet.X, -_yFullPosition, 250);
+                _currentPsotion = 2;
+                _currentPostionY = _yFullPosition;
+            }
+            else
+            {
+                MyTripsBottomSheet.TranslateTo(MyTripsBottomSheet.X, -_yZeroPosition, 250);
+                _currentPsotion = 0;
+                _currentPostionY = _yZeroPosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheet to the offset it had when the pan began, leaving the snap state as is.
+        /// </summary>
+        private void SnapBack()
+        {
+            MyTripsBottomSheet.TranslateTo(MyTripsBottomSheet.X, -_currentPostionY, 250);
+        }
+
+        private void ResetDragState()
+        {
+            _isDragging = false;
+            _isMovingUp = false;
+            _lastTotalY = 0;
         }
 
         #endregion
